The PAC server can be started only once and does not stop cleanly. After Stop, calling StartAsync again opens a listener that nobody accepts from, because the cancelled token ends the new loop at once. A second StartAsync while running fails and leaves the original listener orphaned. Stop cuts off responses that are still being written, and Dispose can throw if the accept loop outlived the wait. The server should be restartable, and repeated starts should be harmless. Stop should let accepted requests finish within its existing five-second budget. Callers should be able to ask whether the server is running.

Right now the lifecycle of PacServer rests on a single CancellationTokenSource, which is created in the constructor and never replaced. StartAsync builds a new HttpListener into `_listener`, starts it, and launches `ListenForRequestsAsync(_cancellationTokenSource.Token)` on the thread pool. Stop cancels that source, calls `_listener?.Stop()`, and waits up to five seconds for `_serverTask`. Dispose calls Stop, closes the listener, disposes the source and then calls `_serverTask?.Dispose()`. Each step is reasonable on its own, but they only work for a single start followed by a single stop.

Take a restart first. After Stop the token is cancelled. A later StartAsync makes a fresh listener and starts it successfully, but the loop begins with `while (!cancellationToken.IsCancellationRequested && _listener.IsListening)`, and the first half is already false. The loop returns immediately. The listener stays registered on port 23980 and keeps queuing connections, yet no code calls GetContextAsync. A PAC client pointed at the port hangs instead of getting either the script or a refusal.

A double start goes wrong in a different way. The main window creates the server with port 23980 and awaits StartAsync. If that happens twice, the second call overwrites `_listener` with a new instance before `Start()` throws, because the prefixes are already registered. The exception reaches the caller, but the field now holds the failed listener. The first listener, which is the one actually serving, is no longer referenced by anything. A later Stop stops the dead instance and leaves the live one accepting requests.

Shutdown has two separate problems. Each accepted context is handed to `Task.Run(() => ProcessRequestAsync(context), cancellationToken)`. If the token is cancelled between the accept and the scheduling, Task.Run never runs the delegate, and that context is never answered or closed. Requests that did start are fire-and-forget. Stop calls `_listener.Stop()` right after Cancel, and HttpListener.Stop aborts responses that are still in progress, so a PAC body being written at that moment is truncated. The second problem is in Dispose. If the five-second wait in Stop runs out, `_serverTask` has not completed, and Task.Dispose on an unfinished task throws InvalidOperationException out of Dispose.

My plan is to guard the lifecycle with a lock and treat each start as its own generation. StartAsync takes the lock. If `_listener` is non-null and `IsListening`, it returns the completed task and does nothing else, so a repeated start is harmless and cannot orphan the live listener. Otherwise it replaces the token source whenever the current one is missing or already cancelled, closes any leftover listener, and builds the new listener in a local variable. That local is assigned to `_listener` only after `Start()` succeeds. If `Start()` throws, the half-built listener is closed and the exception is rethrown, so the port-taken case still propagates to the caller as it does today. The returned task stays already complete, which is what the existing caller awaits.

The accept loop now receives its listener and token as parameters and stops reading `_listener`. I thought about leaving it on the field and relying on the lock, but a loop from an earlier generation that is slow to exit would then watch the new listener and could keep running alongside the new loop. With captured values, each loop belongs to exactly one listener and ends when that listener stops.

For in-flight requests, I drop the token from Task.Run and record every request task in a set guarded by its own small lock. This means an accepted context is always answered. A continuation on TaskScheduler.Default removes each task when it finishes. Because the continuation is registered only after the add, the removal cannot run before the add, even for a request that finishes immediately. I use a HashSet of tasks instead of a counter because the drain needs actual tasks to pass to Task.WaitAll, and a counter would force polling.

Stop becomes a sequence with one shared deadline of five seconds, the same figure the current wait uses. It cancels the token under the state lock and captures the listener and loop task. Then it drains: it snapshots the unfinished tracked tasks and waits for them with the time left, repeating until none remain or the deadline passes. Only after that does it stop the captured listener, which ends the pending accept, and it waits for the loop with whatever time is left. Ordering the drain before the listener stop is the whole point, since stopping the listener is exactly what cuts responses off. Filtering the snapshot to unfinished tasks keeps the drain from spinning on tasks that have completed but whose removal continuation has not run yet.

I keep the rule that a timeout is not reported. Stop still swallows errors, and the drain treats a faulted task as finished by catching the AggregateException from WaitAll. ProcessRequestAsync already catches its own errors, so faults there should be rare. One window is left open on purpose. A connection that arrives after the drain has emptied the set but before the captured listener stops can still be accepted and then aborted. Closing that window would mean keeping the listener running after cancellation with no bound, and that contradicts the deadline.

In Dispose I stop disposing the loop task. Task disposal brings nothing here, and it throws exactly when Stop's wait ran out. Everything else in Dispose stays: it calls Stop, closes the listener, disposes the source and sets the flag once. A read-only IsRunning property reports whether the current listener exists and is listening. It takes the state lock so that it never observes a listener half swapped by StartAsync. This is the one new name callers may use, since the UI otherwise has no way to tell a failed or stopped server from a running one.

A few things stay as they are. The request handling itself is unchanged: the pac timestamp check, the 403, 405 and 500 bodies, the OPTIONS preflight, the CORS headers and the fallback DIRECT script. The prefixes, the port default and the rethrow of start failures are also unchanged. The header comment at the top of the file and the comments inside StartAsync, the loop and Stop currently describe the single-shot behaviour, so I rewrite them. The new HashSet needs a using for System.Collections.Generic.

Here are two concrete runs. Consider new PacServer(23980), then StartAsync, Stop and StartAsync, followed by a GET with the correct pac value. Today the second loop exits on its first check and the GET waits forever. With the change, the second StartAsync sees a cancelled source, creates a fresh one, and the loop answers with status 200 and the PAC body. Now consider StartAsync called twice. Today the second call throws a listener exception and leaves `_listener` pointing at a dead instance. With the change it returns a completed task, IsRunning stays true, and a later Stop shuts down the real listener.

Tests should cover the following. A Stop followed by StartAsync serves a valid GET. A second StartAsync neither throws nor changes which listener Stop acts on. A start on an occupied port still throws, and IsRunning is false afterwards. A response that is still writing when Stop begins arrives complete. Stop on a server that was never started returns without error, since every field it touches is null-checked. Dispose does not throw even when the loop outlives the wait, and a second Dispose does nothing.

@@ -3,10 +3,14 @@
  * GlobalData.Instance.GamePacTxt, or a script that returns DIRECT for everything when that text is
  * empty. A GET is answered only when its pac query value equals the startup timestamp captured at
  * construction; other GETs get 403 and other methods get 405. StartAsync opens the listener and
- * runs an accept loop on a background task that hands each request to its own task. Stop cancels
- * the token and stops the listener; Dispose does that once and releases everything.
+ * runs an accept loop on a background task that hands each request to its own tracked task;
+ * calling it while the server is already listening does nothing, and calling it after Stop starts
+ * a fresh listener with a fresh token. Stop cancels the token, gives requests already accepted the
+ * chance to finish, then stops the listener and waits for the loop, all within five seconds in
+ * total; Dispose does that once and releases everything.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -31,6 +35,20 @@
         /// </summary>
         private readonly string _fixedTimestamp;
         private bool _isDisposed = false;
+        /// <summary>
+        /// Guards starting and stopping so the listener, token and loop task are swapped together.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Requests that are still being answered. Stop waits for these before it stops the
+        /// listener, because stopping the listener cuts off responses that are still being written.
+        /// </summary>
+        private readonly HashSet<Task> _activeRequests = new HashSet<Task>();
+        private readonly object _requestLock = new object();
+        /// <summary>
+        /// Total time Stop spends draining requests and waiting for the accept loop.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
 
         #endregion
 
@@ -50,6 +68,24 @@
 
         #endregion
 
+        #region 公共属性
+
+        /// <summary>
+        /// Whether the current listener is accepting requests.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _listener != null && _listener.IsListening;
+                }
+            }
+        }
+
+        #endregion
+
         #region 公共方法
 
         /// <summary>
@@ -57,47 +93,77 @@
         /// </summary>
         public Task StartAsync()
         {
-            try
-            {
-                _listener = new HttpListener();
-                // Both host forms are registered because HttpListener matches on the request's
-                // host, so a client using either form is accepted.
-                _listener.Prefixes.Add($"http://localhost:{_port}/");
-                _listener.Prefixes.Add($"http://127.0.0.1:{_port}/");
-                
-                // Throws if the prefixes cannot be registered, for example when the port is taken,
-                // and the error propagates to the caller.
-                _listener.Start();
-                
-                // The loop runs on a thread-pool task. The returned task is already complete and
-                // does not track the loop.
-                _serverTask = Task.Run(() => ListenForRequestsAsync(_cancellationTokenSource.Token));
-                
+            lock (_stateLock)
+            {
+                // A second call while the listener is up leaves the running server as it is
+                // instead of registering the same prefixes again.
+                if (_listener != null && _listener.IsListening)
+                {
+                    return Task.CompletedTask;
+                }
+
+                // After Stop the token is already cancelled, so a restart needs a fresh one or the
+                // new loop would exit at once.
+                if (_cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
+                {
+                    _cancellationTokenSource?.Dispose();
+                    _cancellationTokenSource = new CancellationTokenSource();
+                }
+
+                // A listener left over from an earlier Stop or failed start is released first.
+                _listener?.Close();
+                _listener = null;
+
+                var listener = new HttpListener();
+                try
+                {
+                    // Both host forms are registered because HttpListener matches on the request's
+                    // host, so a client using either form is accepted.
+                    listener.Prefixes.Add($"http://localhost:{_port}/");
+                    listener.Prefixes.Add($"http://127.0.0.1:{_port}/");
+
+                    // Throws if the prefixes cannot be registered, for example when the port is
+                    // taken; the half-built listener is closed and the error propagates to the
+                    // caller.
+                    listener.Start();
+                }
+                catch (Exception)
+                {
+                    listener.Close();
+                    throw;
+                }
+
+                _listener = listener;
+                var token = _cancellationTokenSource.Token;
+
+                // The loop runs on a thread-pool task and works only with the listener and token
+                // captured here, so a later restart cannot redirect an old loop. The returned task
+                // is already complete and does not track the loop.
+                _serverTask = Task.Run(() => ListenForRequestsAsync(listener, token));
+
                 return Task.CompletedTask;
             }
-            catch (Exception)
-            {
-                throw;
-            }
         }
 
         /// <summary>
         /// 异步监听请求
         /// </summary>
-        private async Task ListenForRequestsAsync(CancellationToken cancellationToken)
-        {
-            // Ends once the token is cancelled or the listener stops; Stop does both.
-            while (!cancellationToken.IsCancellationRequested && _listener.IsListening)
+        private async Task ListenForRequestsAsync(HttpListener listener, CancellationToken cancellationToken)
+        {
+            // Ends once the token is cancelled or this loop's own listener stops; Stop does both.
+            while (!cancellationToken.IsCancellationRequested && listener.IsListening)
             {
                 try
                 {
                     // Stopping the listener makes this wait fail, and the catches below turn that
                     // into a loop exit. Each context is then handled on its own task, so slow
                     // requests do not block accepting.
-                    var context = await _listener.GetContextAsync();
+                    var context = await listener.GetContextAsync();
                     
                     // 在后台处理请求，不阻塞主循环
-                    _ = Task.Run(() => ProcessRequestAsync(context), cancellationToken);
+                    // An accepted context is always answered, even when Stop has just cancelled
+                    // the token, and its task is recorded so that Stop can wait for it.
+                    TrackRequest(Task.Run(() => ProcessRequestAsync(context)));
                 }
                 catch (ObjectDisposedException)
                 {
@@ -115,6 +181,69 @@
                 }
                 catch (Exception)
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a running request until it completes.
+        /// </summary>
+        private void TrackRequest(Task requestTask)
+        {
+            lock (_requestLock)
+            {
+                _activeRequests.Add(requestTask);
+            }
+
+            // Registered after the add, so the removal always follows it even when the request
+            // has already finished.
+            requestTask.ContinueWith(completed =>
+            {
+                lock (_requestLock)
+                {
+                    _activeRequests.Remove(completed);
+                }
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Waits until no tracked request is still running or the deadline passes.
+        /// </summary>
+        private void WaitForActiveRequests(DateTime deadline)
+        {
+            while (true)
+            {
+                var pending = new List<Task>();
+                lock (_requestLock)
+                {
+                    foreach (var task in _activeRequests)
+                    {
+                        if (!task.IsCompleted)
+                        {
+                            pending.Add(task);
+                        }
+                    }
+                }
+
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Requests accepted while this wait runs are picked up on the next pass.
+                    Task.WaitAll(pending.ToArray(), remaining);
+                }
+                catch (AggregateException)
+                {
+                    // A faulted request counts as finished.
                 }
             }
         }
@@ -258,18 +387,41 @@
         /// </summary>
         public void Stop()
         {
+            var deadline = DateTime.UtcNow + StopTimeout;
+            HttpListener listener;
+            Task serverTask;
+
+            lock (_stateLock)
+            {
+                try
+                {
+                    // Cancel first so the loop condition fails after the request it may be
+                    // accepting right now.
+                    _cancellationTokenSource?.Cancel();
+                }
+                catch (Exception)
+                {
+                }
+
+                listener = _listener;
+                serverTask = _serverTask;
+            }
+
+            // Requests already accepted get the chance to finish writing before the listener is
+            // stopped, since stopping it aborts responses still in progress.
+            WaitForActiveRequests(deadline);
+
             try
             {
-                // Cancel first so the loop condition fails, then stop the listener so the pending
-                // accept wait ends.
-                _cancellationTokenSource?.Cancel();
-                _listener?.Stop();
-                
-                if (_serverTask != null && !_serverTask.IsCompleted)
-                {
-                    // Waits up to five seconds. A timeout is not reported, and Stop returns
-                    // anyway.
-                    _serverTask.Wait(TimeSpan.FromSeconds(5));
+                // Stopping the listener ends the pending accept wait.
+                listener?.Stop();
+
+                if (serverTask != null && !serverTask.IsCompleted)
+                {
+                    // The loop gets what is left of the five seconds shared with the drain. A
+                    // timeout is not reported, and Stop returns anyway.
+                    var remaining = deadline - DateTime.UtcNow;
+                    serverTask.Wait(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
                 }
             }
             catch (Exception)
@@ -292,7 +444,8 @@
                 Stop();
                 _listener?.Close();
                 _cancellationTokenSource?.Dispose();
-                _serverTask?.Dispose();
+                // The loop task is not disposed: it may still be running when Stop's wait ran
+                // out, and disposing an unfinished task throws.
                 _isDisposed = true;
             }
         }
